When many reports are exported together, the combined file name is cut off mid-word at the length limit. The name then doesn't show that reports are missing from it, and two large exports that start with the same reports end up at the same path. Long exports should get a readable name that says how many reports it leaves out and stays distinct between exports. Names that already fit must stay as they are.

CreateFilePath appends one part per report, such as PrimingTest_12, directly onto the previous one, combines the result with the folder and, once the path reaches MaximumFileNameWithoutExtension, takes the first 255 characters. That keeps the path legal but ignores where one part ends and the next begins. It also discards the only thing that separates two large selections, because everything that differs may lie past the cut. The PDF and its XPS file are probably both written to this base path, so a second export would then replace the first without a word.

Take the folder C:\Export and twenty priming tests with ids 101 to 120. Each part is 15 characters, so the full path is 310 characters, and today it is cut after sixteen whole parts plus the fragment "Primi". A selection of ids 101 to 118 gives a 280-character path that is cut to exactly the same 255 characters. With the new naming, the first export keeps the parts 101 to 114 and ends in _Plus6More_ followed by the time, 250 characters in all. The second keeps the same fourteen parts but ends in _Plus4More_ and its own time. A short selection such as PrimingTest_12PipettingReport_15 never reaches the limit and keeps its present name.

To drop whole parts I need them separately, so I collect them in a list and join them only when building the path. The shortening then tries one part fewer each time until the path, suffix included, fits. Measuring the finished candidate is simpler than reserving room up front, since the count can have one digit or more. I considered the count alone as the suffix, but two selections with the same beginning and the same size would still collide. The time settles that, and FormatDateTime already serves this purpose for offline correlation reports. The price is that repeating the same long export now leaves a new file instead of overwriting the old one, which seems right for something whose name cannot list its contents. Two such exports with the same beginning and count within one second would still share a name, and I accept that.

The boundary needs care. The present condition includes a path of exactly 255 characters, but cutting that to 255 changes nothing. If I kept that comparison, such a path would now be shortened needlessly, so the new check only fires above the limit. When no shortened form fits, because there is a single report or the folder itself is very long, I fall back to the plain cut used today, so the limit still holds in every case.

The main window only constructs PdfReportFunctions with a connection, and the existing tests call LoadReportUnitMaps, so neither is affected. CreateFilePath is private, so a test has to go through the export or look at the files it writes. It should pin down an unchanged short name, a path of exactly 255 characters left alone, a long selection ending in whole parts with the right count, and a single overlong name still cut to 255.

@@ -234,7 +234,7 @@
         /// </summary>
         private string CreateFilePath(string folderName, Dictionary<string, string> fileNameMap)
         {
-            var fileName = string.Empty;
+            var nameParts = new List<string>();
 
             foreach (var keyPair in fileNameMap)
             {
@@ -245,26 +245,52 @@
                 if (reportType == "OfflineCorrelation")
                 {
                     var timestampString = FormatDateTime(DateTime.Now);
-                    fileName += reportType + "_" + timestampString;
+                    nameParts.Add(reportType + "_" + timestampString);
                 }
                 else
                 {
-                    fileName += reportType + "_" + reportId;
+                    nameParts.Add(reportType + "_" + reportId);
                 }
             }
 
             // An empty map leaves fileName empty, so the path is the folder itself and the
             // extensions are appended to it.
+            var fileName = string.Concat(nameParts);
             var filePath = Path.Combine(folderName, fileName);
 
-            // The limit applies to the whole path, folder included: a 300-character path is cut to
-            // 255 characters, and ".pdf" or ".xps" is appended afterwards, giving 259.
-            if (filePath.Length >= MaximumFileNameWithoutExtension)
-            {
-                filePath = filePath.Substring(0, MaximumFileNameWithoutExtension);
+            // The limit applies to the whole path, folder included; ".pdf" or ".xps" is appended
+            // afterwards, so the longest result has 259 characters.
+            if (filePath.Length > MaximumFileNameWithoutExtension)
+            {
+                filePath = ShortenFilePath(folderName, nameParts);
             }
 
             return filePath;
+        }
+
+        /// <summary>
+        /// Keeps as many whole name parts as fit and ends the name with the number of reports left
+        /// out and the current time, e.g. "PrimingTest_12_Plus20More_2024-05-01_07-03-09".
+        /// </summary>
+        private static string ShortenFilePath(string folderName, List<string> nameParts)
+        {
+            var timestampString = FormatDateTime(DateTime.Now);
+
+            for (var kept = nameParts.Count - 1; kept > 0; kept--)
+            {
+                var suffix = "_Plus" + (nameParts.Count - kept) + "More_" + timestampString;
+                var fileName = string.Concat(nameParts.GetRange(0, kept)) + suffix;
+                var filePath = Path.Combine(folderName, fileName);
+
+                if (filePath.Length <= MaximumFileNameWithoutExtension)
+                {
+                    return filePath;
+                }
+            }
+
+            // Not even one whole part fits beside the suffix, so the full path is simply cut.
+            return Path.Combine(folderName, string.Concat(nameParts))
+                .Substring(0, MaximumFileNameWithoutExtension);
         }
 
         /// <summary>
